The settings provider tests write to the same settings file the application itself uses, and most of them clean up badly. The first two tests reset that file by saving fixed values (splitter 300, empty location, time offset 0, a null modem collection), and only after their asserts, so a failing assert leaves test values behind and a passing run still overwrites whatever was there before. Only the unreadable-file test puts the earlier contents back. Every test should leave the file as it found it, even when it fails. The first-run case, with no file at all, should also be covered.

The tests exercise Settings, CommonConfig and AppConfig, which all persist through CustomSettingsProvider into one shared file. The first test sets MainSplitterDistance to 321, MainFormLocation to (12, 34) and TimeOffset to 5.5, saves, and checks fresh instances. Then it "cleans up" by saving 300, Point.Empty and 0. The second test sets ActiveProfileName to null and adds a ModemItemConfigs entry. It then saves a null collection. Only the third test does real housekeeping: it reads the file's text, or notes that there was none, and in a finally block writes it back or deletes the file.

This causes two problems. The cleanup in the first two tests runs only if every assert passes. If Assert.Equal(321, restarted.MainSplitterDistance) fails, the xUnit exception skips the reset lines. The file then keeps 321, (12, 34) and 5.5, and the next run or the real application starts from them. The cleanup is also not a restore even when it does run. Suppose a file held a TimeOffset of 2 and a splitter distance of 450 before the run. Under the present lines it ends the run with 0 and 300. The test has quietly rewritten someone's settings. The same goes for the second test: nulling ModemItemConfigs throws away every modem entry that was there, not only the one the test added. The header comment even presents "saves fixed values again" as the design.

The third test already has the right pattern, so I want every test to get it without each one carrying its own try/finally. The obvious copy would be to wrap each test body in try/finally, or to pass the body as a lambda to a helper. Both re-indent every test and repeat the backup logic. xUnit already gives me a per-test hook instead. It builds a new instance of the test class for every fact and calls Dispose on it if the class implements IDisposable, whether the test passed or threw. So the class takes the snapshot in its constructor and restores it in Dispose. The constructor creates a CustomSettingsProvider, calls Initialize(null, null) first, as the existing comment requires, and keeps SettingsFilePath and the file's text in readonly fields, with null meaning no file existed. I write the interface as System.IDisposable to match how the file already spells out System.Drawing.Point, so no new using is needed.

Dispose writes the saved text back when there was some. Otherwise it deletes the file, but only if one now exists. The old finally called File.Delete(path) unconditionally. That was safe there only because the same test had just called Directory.CreateDirectory. File.Delete does nothing for a missing file but throws DirectoryNotFoundException when the directory itself is missing. Dispose now also runs after tests that may never create the directory, so the File.Exists guard is needed.

With the snapshot in place, the fixed-value resets in the first two tests go away, along with their comments, which would otherwise claim something the code no longer does. This drops no check: every Assert stays as it is. The cleanup saves asserted nothing. They only tried, badly, to do what Dispose now does properly. In the third test the local backup, the try and the finally collapse into creating the directory, writing "not xml" and asserting that new Settings().MainFormWidth is 800. The directory creation stays because writing the raw file needs it. Restoring is left to Dispose.

One subtlety is that every test must keep reading through fresh instances. Restoring the file on disk does nothing to a Settings object that is already loaded. That already holds: each test news up its own instances, and the third test shows that a new Settings rereads the file. Another is that ReadAllText and WriteAllText round-trip text, not bytes, so an encoding preamble could in principle change. That is the same trade-off the existing test already made, and the provider probably reads either form.

The class summary promises that unset values read as their defaults. Only the garbage-file case checks that today, and nothing covers the first run, when there is no file at all. I add a test for it. It deletes the file if present and asserts that MainFormWidth is 800, the default the third test already relies on. Then it creates the directory, sets MainSplitterDistance to 321 on a Settings, saves, and checks that a fresh instance reads 321. This pins down that a save with no existing file produces a file the next instance can read. A real first run of the application probably depends on that. Dispose then deletes that file again, or restores the original if there was one.

To trace one run under the new code: the file holds splitter 450 and TimeOffset 2. The constructor stores that text. The first test saves 321 and 5.5 and the asserts pass. Dispose writes the stored text back, so a later new Settings() reads 450 again, where the present lines would have left 300 and 0. If instead the first assert failed, the present code leaves 321 and 5.5 in the file, while Dispose still restores 450 and 2. With no file at all before the run, Dispose deletes whatever the tests created, so the machine ends as it began.

Tests in one class run one at a time under xUnit, so the per-instance snapshot cannot interleave with another test in this class. A different test class writing the same file in parallel could still interfere. That was true before and is outside what these tests control. The header comment changes to describe the snapshot-and-restore arrangement and the missing-file case. The class summary gains a mention of a missing or unreadable file reading as defaults.

@@ -1,9 +1,9 @@
 /*
  * Checks that application settings survive being reloaded through fresh instances, as after a
- * restart, and that a bad file falls back to defaults. Settings and CommonConfig write to one
- * shared file, so each test saves, builds new instances to read back, then saves fixed values
- * again so later runs start from known contents. The last test swaps in a non-XML file and puts
- * the earlier contents back afterwards.
+ * restart, and that a missing or bad file falls back to defaults. Settings and CommonConfig write
+ * to one shared file, so the test class copies the file's contents before each test and puts them
+ * back afterwards (or deletes the file if there was none), even when an assert fails, so later
+ * runs and the application itself see what was there before.
  */
 using System.IO;
 using GH1x00Configurator.Common.Config;
@@ -14,10 +14,32 @@
 {
     /// <summary>
     /// The settings the main window restores at start come back through a new instance, as after
-    /// a restart; unset and null values read as their defaults.
+    /// a restart; unset and null values, and a missing or unreadable file, read as their defaults.
     /// </summary>
-    public class SettingsProviderTests
+    public class SettingsProviderTests : System.IDisposable
     {
+        private readonly string settingsFilePath;
+        private readonly string savedContents;
+
+        public SettingsProviderTests()
+        {
+            CustomSettingsProvider provider = new CustomSettingsProvider();
+            // Initialize must run before SettingsFilePath is read.
+            provider.Initialize(null, null);
+            settingsFilePath = provider.SettingsFilePath;
+            // Null marks that no file existed, so Dispose deletes rather than restores.
+            savedContents = File.Exists(settingsFilePath) ? File.ReadAllText(settingsFilePath) : null;
+        }
+
+        // xUnit calls this after every test, passed or failed.
+        public void Dispose()
+        {
+            if (savedContents != null)
+                File.WriteAllText(settingsFilePath, savedContents);
+            else if (File.Exists(settingsFilePath))
+                File.Delete(settingsFilePath);
+        }
+
         [Fact]
         public void SettingsSurviveARestartAndClassesSharingTheFileKeepTheirValues()
         {
@@ -35,13 +57,6 @@
             Assert.Equal(321, restarted.MainSplitterDistance);
             Assert.Equal(new System.Drawing.Point(12, 34), restarted.MainFormLocation);
             Assert.Equal(5.5, new CommonConfig().TimeOffset);
-
-            // Overwrites the test's numbers so the shared file is not left holding them.
-            settings.MainSplitterDistance = 300;
-            settings.MainFormLocation = System.Drawing.Point.Empty;
-            settings.Save();
-            common.TimeOffset = 0;
-            common.Save();
         }
 
         [Fact]
@@ -58,36 +73,30 @@
             AppConfig restarted = new AppConfig();
             Assert.Null(restarted.ActiveProfileName);
             Assert.True(restarted.ModemItemConfigs[352000000000001L].MoveSmsTocomputer);
-
-            // Saving a null collection keeps the test entry out of the file for later runs.
-            config.ModemItemConfigs = null;
-            config.Save();
         }
 
         [Fact]
         public void AnUnreadableFileGivesTheDefaults()
         {
-            CustomSettingsProvider provider = new CustomSettingsProvider();
-            // Initialize must run before SettingsFilePath is read.
-            provider.Initialize(null, null);
-            string path = provider.SettingsFilePath;
-            // Null marks that no file existed, so the finally block deletes rather than restores.
-            string saved = File.Exists(path) ? File.ReadAllText(path) : null;
-            Directory.CreateDirectory(Path.GetDirectoryName(path));
-            try
-            {
-                File.WriteAllText(path, "not xml");
-                // Reading "not xml" must not throw; the width then comes back as its default of
-                // 800.
-                Assert.Equal(800, new Settings().MainFormWidth);
-            }
-            finally
-            {
-                if (saved != null)
-                    File.WriteAllText(path, saved);
-                else
-                    File.Delete(path);
-            }
+            Directory.CreateDirectory(Path.GetDirectoryName(settingsFilePath));
+            File.WriteAllText(settingsFilePath, "not xml");
+            // Reading "not xml" must not throw; the width then comes back as its default of 800.
+            Assert.Equal(800, new Settings().MainFormWidth);
+        }
+
+        [Fact]
+        public void AMissingFileGivesTheDefaultsAndIsCreatedOnSave()
+        {
+            if (File.Exists(settingsFilePath))
+                File.Delete(settingsFilePath);
+            Assert.Equal(800, new Settings().MainFormWidth);
+
+            // The first save, as on a first run, writes a file the next instance reads back.
+            Directory.CreateDirectory(Path.GetDirectoryName(settingsFilePath));
+            Settings settings = new Settings();
+            settings.MainSplitterDistance = 321;
+            settings.Save();
+            Assert.Equal(321, new Settings().MainSplitterDistance);
         }
     }
 }
